The settings dialog closes as soon as "Сохранить настройки" is pressed, without reading anything back from the proxy or program-mode panels. If turning a panel's contents into settings fails, the failure only shows up later, when the caller reads the properties after the dialog has already gone. The user gets no explanation and loses what they typed. Pressing the save button should first confirm that both tabs' values can be read. If they cannot, the dialog should stay open, bring the offending tab forward and explain the problem in the dialog's own language. Cancel must keep working exactly as it does now.

Today the OK button is nothing more than a button with DialogResult set to OK, and the form's AcceptButton points at it. Pressing it or hitting Enter ends the modal loop at once. The two public properties, WebProxySettings and CertReqModeSettings, hold no values of their own. They forward to pnlProxySettings_.Settings and pnlCertReqModeSettings_.Settings each time they are read. So the panels' values are first turned back into configuration objects only when the caller asks for them. In the program that is right after the dialog closes: the settings editor passes settingsEditor.WebProxySettings and settingsEditor.CertReqModeSettings straight to the providers' UpdateSettings.

That ordering is the weak spot. Suppose the user types something a panel cannot turn into settings, which is probably possible for free-text fields such as a proxy address or port. The panel's Settings getter then fails after the window is gone. Nothing on screen names the tab or the field. The exception escapes into the settings editor, and whatever else the user changed on the other tab is lost along with the bad value. The dialog promises "Сохранить настройки" but never checks that it can.

The natural place to catch this is the moment the form is about to close with an OK result. I want to override OnFormClosing rather than attach a Click handler to the OK button, because there is more than one way to confirm the dialog. Enter goes through AcceptButton, and DialogResult can in principle be set from elsewhere. OnFormClosing sees every path, and it has a Cancel flag that keeps the modal loop running. I call base.OnFormClosing first so that any FormClosing subscribers run, and I only check the panels when nobody has cancelled already and DialogResult is OK. Closing through Cancel, Esc or the window's close box leaves DialogResult as Cancel, so those paths skip the check and behave exactly as they do now.

The check reads each panel's Settings once, inside a try/catch. I keep a reference to each tab page so a failure can be tied to a page the user can see. CreateTabPage already returns the page, so the constructor only has to store it in a new readonly field before using it as the panel's Parent. It does that for tabProxySettings_ and tabCertReqModeSettings_. The panels are still created and seeded the same way, and in the same order.

For the check itself I use one small helper that takes a TabPage and a Func<object> reading the settings. Each property's type is only known through the panels, and I do not want to duplicate the try/catch per panel, so a delegate returning object fits. A lambda like () => pnlProxySettings_.Settings converts to it whether the settings type is a class or a struct. The two calls are joined with ||, so only the first failing tab is reported. Showing two message boxes in a row for one click would be noisy, and after fixing the first tab the user gets told about the second on the next try.

On failure the helper brings the page to the front by casting page.Parent to TabControl and setting SelectedTab. There is an edge case here. When hideWebProxySettings is true, CreateTabPage deliberately leaves the proxy page without a parent, so it is never added to the tab control. Then page.Parent is null, the cast yields null, and selecting is skipped. The panel is still read, because the constructor comment says the proxy panel always exists so that WebProxySettings returns the passed-in settings. Reading those back should normally succeed. If it does not, the user still gets a message, and that is better than the caller failing silently later.

The message goes through MessageBox.Show with this as owner, so it stays modal to the dialog. The caption is the form's own Text, "Настройки", and the icon is an error icon. The body is in Russian like the rest of the UI. It reads "Не удалось сохранить настройки на вкладке «…».", with the page's Text filled in, followed by a blank line and ex.Message. That way the user sees which tab is at fault and whatever the panel reported. Environment.NewLine needs System, as do Func and Exception, so the file gains a using System directive.

When a check fails I set e.Cancel to true and also reset DialogResult to None. WinForms probably clears the result itself when a modal close is cancelled. Doing it explicitly makes the form's state honest while it stays open and costs nothing, since setting None does not start another close.

I catch Exception broadly on purpose. I do not know which exception types the panels raise for bad input; it could be FormatException, OverflowException, ArgumentException or something of their own. The point of this change is that no reading failure should escape after the window is gone. Critical failures such as running out of memory are not a realistic outcome of reading a handful of text boxes, so I accept that trade-off rather than list types I cannot confirm.

The properties stay pure forwarders; I do not cache the values read during the check. Callers get exactly what they get today, computed the same way. The only difference is that by the time an OK result comes back, each getter has been run once without failing. This assumes the getters have no side effects and give the same answer twice, which is probably the case for a panel that just maps its controls to a settings object. I add a short doc comment to both properties saying so. I also rewrite the comment in SetupFooterButtons, which currently says the DialogResult values close a modal dialog with OK or Cancel. That is no longer unconditionally true for OK, and the comment must not mislead.

Take an example where the user enters something the proxy panel rejects and its getter throws. Under the present code, the click closes the dialog with DialogResult.OK. The settings editor calls UpdateSettings(settingsEditor.WebProxySettings), the getter throws there, and neither set of settings is saved. Under the new code, OnFormClosing catches the failure and selects the "Прокси-сервер" tab. It shows "Не удалось сохранить настройки на вкладке «Прокси-сервер»." followed by the panel's message, then cancels the close. The user corrects the field, presses the button again, both reads succeed and the dialog closes with OK as before.

In a second example the user changes only the program mode and both panels read back fine. The old and new code then behave identically: the dialog closes with OK and the caller reads the same two values. Pressing Отмена or Esc in either example closes the dialog immediately with Cancel and no check, as today.

A test should pin down four things. The dialog stays open, with DialogResult None, when a panel's getter throws under an OK close. The failing tab becomes SelectedTab when it is shown, and nothing is selected without error when the proxy tab is hidden. A Cancel close never triggers a read. A successful OK close still leaves both properties returning the panels' values.

@@ -5,6 +5,7 @@
  * the lower one. Callers read the edited values back through the two properties, which forward to
  * the panels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 	{
 		private readonly ProxySettingsPanel pnlProxySettings_;
 		private readonly CertReqModeSettingsPanel pnlCertReqModeSettings_;
+		// Kept so that a panel whose settings cannot be read back can be brought to the front.
+		private readonly TabPage tabProxySettings_;
+		private readonly TabPage tabCertReqModeSettings_;
 
 		public EditSettingsForm( [NotNull] HelpProvider helpProvider, EvmeDex.Configuration.WebProxySettings webProxySettings, EvmeDex.Configuration.CertReqModeSettings certReqModeSettings, EvmeDex.Configuration.CertReqMode defaultCertReqMode, bool hideWebProxySettings )
 		{
@@ -56,12 +60,14 @@
 
 			// The proxy panel is always created, even when its tab is hidden, so the
 			// WebProxySettings property still returns the passed-in settings.
+			tabProxySettings_ = CreateTabPage( tabMain, "Прокси-сервер", !hideWebProxySettings );
 			pnlProxySettings_ = new ProxySettingsPanel() {
-				Parent = CreateTabPage( tabMain, "Прокси-сервер", !hideWebProxySettings ),
+				Parent = tabProxySettings_,
 				Settings = webProxySettings
 			};
+			tabCertReqModeSettings_ = CreateTabPage( tabMain, "Режим программы", true );
 			pnlCertReqModeSettings_ = new CertReqModeSettingsPanel( helpProvider, defaultCertReqMode ) {
-				Parent = CreateTabPage( tabMain, "Режим программы", true ),
+				Parent = tabCertReqModeSettings_,
 				Settings = certReqModeSettings
 			};
 
@@ -109,17 +115,63 @@
 				Text = "Отмена"
 			};
 
-			// Enter and Esc map to the two buttons, whose DialogResult values close a modal dialog
-			// with OK or Cancel; initial focus goes to Cancel.
+			// Enter and Esc map to the two buttons. Cancel closes a modal dialog straight away; OK
+			// closes it only once OnFormClosing has read both panels back without an error.
+			// Initial focus goes to Cancel.
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			ActiveControl = btnCancel;
 		}
 
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// Only a confirmed dialog hands its values to the caller, so only then are the panels
+			// read back here, while the user can still correct what they entered.
+			if( e.Cancel || DialogResult != DialogResult.OK )
+				return;
+
+			if( !ReadBackSettings( tabProxySettings_, () => pnlProxySettings_.Settings ) ||
+				!ReadBackSettings( tabCertReqModeSettings_, () => pnlCertReqModeSettings_.Settings ) ) {
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Reads one panel's settings. On failure brings its tab to the front (when the tab is
+		/// shown at all) and tells the user what went wrong.
+		/// </summary>
+		private bool ReadBackSettings( TabPage page, Func<object> readSettings )
+		{
+			try {
+				readSettings();
+				return true;
+			}
+			catch( Exception ex ) {
+				var tabControl = page.Parent as TabControl;
+				if( tabControl != null )
+					tabControl.SelectedTab = page;
+
+				MessageBox.Show( this,
+					string.Format( "Не удалось сохранить настройки на вкладке «{0}».{1}{1}{2}",
+						page.Text, Environment.NewLine, ex.Message ),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read from the proxy panel; after an OK result it is known to read back without error.
+		/// </summary>
 		public EvmeDex.Configuration.WebProxySettings WebProxySettings {
 			get { return pnlProxySettings_.Settings; }
 		}
 
+		/// <summary>
+		/// Read from the mode panel; after an OK result it is known to read back without error.
+		/// </summary>
 		public EvmeDex.Configuration.CertReqModeSettings CertReqModeSettings {
 			get { return pnlCertReqModeSettings_.Settings; }
 		}
